When two columns in one header row are both recognised as the same thing, for example two cells both taken for the unit column, the company template result is thrown away entirely. Every other header that was recognised confidently goes with it, so one doubtful column costs the whole workbook its mapping. Such a clash should affect only the columns involved: keep the one that clearly fits best, leave the other with its own text, and if none clearly fits, relabel neither. All remaining headers should still be applied, and so become available for saving. Workbooks without a clash must resolve as today.

The loop over the analysis results records an alias for every cell whose role is known and whose confidence is at least 0.95. It looks at each answer alone, so nothing stops two cells in one row from both being recorded as Unit. The comment further down spells out the consequence: such a pair breaks the one-role-per-row rule, and the whole profile is dropped, not just the duplicate. ResolveAsync then returns the untouched workbook with the empty profile.

That outcome is out of proportion to the cause. Bills of quantities often carry two columns that read alike, such as a unit and a measuring basis, and an analyzer that judges cells by their text can easily give both the same role. The answers for description, quantity and rate in that row, and for every other header row, are not in doubt, yet they vanish too. The caller saves a profile only when it has headers, so nothing is kept either, and the same workbook probably goes through analysis again with the same ending.

Take a row with "Description", "U/M", "Measure" and "Qty", answered as Description 0.99, Unit 0.99, Unit 0.96 and Quantity 0.98. All four pass the threshold, so today four aliases reach Valid, the two Unit aliases fail it, and the workbook comes back with all four texts as they were. With the new lines the Unit clash is settled first: 0.99 leads 0.96 by more than the required 0.01, so "U/M" keeps the alias and "Measure" loses it. Three aliases go on to Valid and Apply, and "Measure" keeps its own text.

The information needed to choose is there at the moment of recording and is then lost, because CompanyTemplateHeaderAlias is created without the confidence. I don't want to add the score to that record: it is part of the profile, and the profile is what gets saved, so a new member would alter the stored shape for something only needed during analysis. A small private record, HeaderAnswer, pairs the alias with its score while the batches run, and only the plain aliases move into the profile.

Relaxing the rule inside Valid would be the shorter route, but it is the wrong one. Valid is also the natural check for a profile that comes from disk, and two cells carrying the same canonical label in one row would leave whatever reads the workbook next to guess between them. I keep the rule as strict as it is and make sure freshly analysed answers satisfy it before they get there. The Valid call stays in place after the settling step, as a guard for the other conditions it checks, such as the cell still holding its recorded value.

Confidence alone is not quite enough to pick a winner. Suppose one cell already reads "Unit" with 0.95 and another reads "Measuring basis" with 0.99. If the higher score won, the second cell would be rewritten to "Unit" while the first kept its own text, and the row would show "Unit" twice, which is the very state the rule is meant to prevent. So a rival whose trimmed text already equals the canonical label, ignoring case, wins regardless of score. If two or more rivals read that way, I keep none of them, since relabelling cannot tell them apart.

For the remaining clashes I require a clear lead rather than any lead. Accepted scores all lie at 0.95 or above, so the usable range is narrow and a gap of a thousandth says very little. A lead of 0.01 is modest but rules out ties and near ties. With 0.97 against 0.97, or 0.970 against 0.965, neither cell is relabelled, and the row's other roles are still kept. With three rivals, comparing the best to the second best is sufficient, because the third cannot be closer.

Ordinary workbooks must not notice any of this. A group with one answer returns its alias directly, whatever its score, and GroupBy yields groups in the order their first element appears, so without a clash the list holds the same aliases in the same order as before. If every answer is caught in undecided clashes, the list is empty, Apply has nothing to rewrite, and the caller skips saving, as it does whenever there are no headers.

One visible effect follows for workbooks with a clash: they can now produce a profile with headers, and the caller will save it. That is intended, and it needs no new Version, because the profile keeps its shape. A workbook that failed this way before should have no saved file from that failure, so it simply gets analysed afresh.

A test with a stub analyzer should pin four cases: the 0.99 against 0.96 row above, where the other headers are relabelled and "Measure" is untouched; an equal score, where neither rival is relabelled but the rest are; the "Unit" cell beating a higher score; and the same role in two different rows, which is no clash and must keep both aliases.

@@ -3,7 +3,8 @@
  * fixed canonical labels, caching the mapping on disk under a hash of the workbook's structure.
  * ResolveAsync first tries a saved profile for that hash and uses it only while its cells are
  * unchanged. Otherwise it sends candidate header cells in batches to the booster or analyzer,
- * keeps confident answers, validates them and applies them. SaveAsync writes a profile to the same
+ * keeps confident answers, settles cells of one row that compete for the same role, validates the
+ * remaining aliases and applies them. SaveAsync writes a profile to the same
  * hash-named file that ResolveAsync reads, and Apply builds new records instead of editing the
  * input.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     private const int Version = 1;
     /// <summary>
+    /// How far the best of several cells competing for one role must be ahead of the second best
+    /// to be preferred. Accepted answers all lie between 0.95 and 1, so the lead is small.
+    /// </summary>
+    private const double ClearLead = 0.01;
+    /// <summary>
+    /// An accepted answer with its confidence, which is needed to settle competing cells but is
+    /// not part of the saved profile.
+    /// </summary>
+    private sealed record HeaderAnswer(CompanyTemplateHeaderAlias Alias, double Confidence);
+    /// <summary>
     /// Keys are the only roles accepted from analysis or from saved profiles; values are the text
     /// written into aliased cells.
     /// </summary>
@@ -93,7 +104,7 @@
                 .SelectMany(row => row.Cells.Values.Where(cell => cell.Value.Length > 0 && cell.Value.Length <= 160 && string.IsNullOrEmpty(cell.Formula) && !decimal.TryParse(cell.Value, out _))
                     .Select(cell => (sheet, row, cell))))
             .Take(60).ToArray();
-        var aliases = new List<CompanyTemplateHeaderAlias>();
+        var answers = new List<HeaderAnswer>();
         try
         {
             // When a booster is given it is used instead of the analyzer, and its operation token
@@ -114,7 +125,7 @@
                 var results = SemanticContextValidation.ParseHeaders(JsonSerializer.Serialize(new { results = headers }, new JsonSerializerOptions(JsonSerializerDefaults.Web)), inputs);
                 for (int index = 0; index < results.Count; index++)
                     if (results[index].Confidence >= 0.95 && Labels.ContainsKey(results[index].Role))
-                        aliases.Add(new(batch[index].sheet.Name, batch[index].row.RowIndex, batch[index].cell.ColumnIndex, batch[index].cell.Value, results[index].Role));
+                        answers.Add(new(new(batch[index].sheet.Name, batch[index].row.RowIndex, batch[index].cell.ColumnIndex, batch[index].cell.Value, results[index].Role), results[index].Confidence));
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidDataException or JsonException or InvalidOperationException or ArgumentException)
@@ -124,9 +135,9 @@
             token.ThrowIfCancellationRequested();
             return (workbook, empty);
         }
-        var profile = empty with { Headers = aliases };
-        // Two cells in one row both tagged Unit break the one-role-per-row rule, and the whole
-        // profile is dropped, not just the duplicate.
+        // Two cells in one row both tagged Unit would break the one-role-per-row rule, so such
+        // clashes are settled first and cost only the cells involved, not the whole profile.
+        var profile = empty with { Headers = SettleClashes(answers) };
         if (!Valid(profile, workbook)) return (workbook, empty);
         return (Apply(workbook, profile), profile);
     }
@@ -148,6 +159,33 @@
     }
 
     /// <summary>
+    /// Leaves at most one alias per sheet, row and role. Answers without a rival are all kept, in
+    /// the order they were given.
+    /// </summary>
+    private static List<CompanyTemplateHeaderAlias> SettleClashes(List<HeaderAnswer> answers)
+    {
+        var kept = new List<CompanyTemplateHeaderAlias>();
+        foreach (var rivals in answers.GroupBy(x => (x.Alias.Sheet, x.Alias.Row, x.Alias.Role)))
+            if (PickAlias(rivals.ToArray()) is { } winner)
+                kept.Add(winner);
+        return kept;
+    }
+    /// <summary>
+    /// Picks the cell that gets the role, or null when no rival clearly fits best; cells that are
+    /// not picked keep their own text.
+    /// </summary>
+    private static CompanyTemplateHeaderAlias? PickAlias(HeaderAnswer[] rivals)
+    {
+        if (rivals.Length == 1) return rivals[0].Alias;
+        // A cell that already reads "Unit" wins over a better scored one, because relabelling the
+        // other would leave two cells reading "Unit" in the row.
+        var exact = rivals.Where(x => string.Equals(x.Alias.Original.Trim(), Labels[x.Alias.Role], StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (exact.Length > 0) return exact.Length == 1 ? exact[0].Alias : null;
+        var ranked = rivals.OrderByDescending(x => x.Confidence).ToArray();
+        return ranked[0].Confidence - ranked[1].Confidence >= ClearLead ? ranked[0].Alias : null;
+    }
+
+    /// <summary>
     /// Each alias must name a known role and point to an existing formula-free cell whose value
     /// still equals the recorded original.
     /// </summary>
